When Excel converts written strings into numbers, dates or formulas, each affected cell is rewritten on its own with the text marker. A column of transliterated codes like "001", "002" and so on can therefore cost one extra Excel call per cell, which is slow across large selections and during undo. Neighbouring cells that need the marker should be rewritten together, with the same cells marked, the same stored text and the same counts as today.

`WriteSpan` already sends each contiguous span to Excel in one range write, using a 1×a matrix, or the bare string when there is a single cell. It then passes the read-back `Value2` to `FixParsed`. That verification step is where the cost goes. For every index whose read-back is not the exact string sent, it performs a separate `ws.Cells[row, col + i].Value2 = "'" + vals[i]` assignment, which is one late-bound COM call per cell. A span of numeric-looking transliterations is exactly the case where nearly every cell needs the marker, so a long row of them costs one extra round trip per cell. `FixParsed` is probably shared with the restore path as well, where it is called with the restored values, so undo of such spans pays the same price.

The fix is to group the cells that need the marker into maximal runs of adjacent indices. Each run gets one write, built the same way `WriteSpan` builds its own: a 1×len matrix of `"'" + vals[k]` over the matching range. A run of length one still gets a plain single-cell assignment of the string, matching the existing one-cell convention. I split the decision "does this index need the marker" into its own helper. It uses the same checks as today: skip a null value, and accept a read-back that is a string equal to the value. I also split the run write into its own helper. The loop stays readable that way, and the scalar-versus-2D read-back handling stays in one spot.

I considered rewriting the whole span with markers whenever any cell fails. That would turn a cell Excel kept as plain text into a marked cell when it never needed one, and it would change what `Prefixed` counts. Writing only the runs keeps the marked cells exactly as they are today.

There are a few edge cases. A null entry in `vals` never needs the marker, so it ends a run and its cell is left untouched, just as the current `continue` leaves it. The loop runs one step past the end (`i <= vals.Count`) so that a run reaching the last cell is flushed. The return value is still the number of cells marked, because each flushed run adds `i - start`. `ws` is dynamic, so the helper that writes a run is dispatched late-bound. That is harmless because it returns nothing. Callers keep the same signature and return type.

Take `vals` = ["001", "abc", "002", "003"] written at column c, read back as [1.0, "abc", 2.0, 3.0]. Today this makes three single-cell writes, at c, c+2 and c+3, and returns 3. After the change it makes one single-cell write of "'001" at c and one range write of {"'002", "'003"} over c+2..c+3, and it still returns 3. With ["x", "1", "2", "3", "4"] read back as ["x", 1.0, 2.0, 3.0, 4.0], today's four calls become one four-cell write.

A test should pin down that the same set of cells end up marked and that the count is unchanged. It should cover a failing run at the start, in the middle and at the end of a span, a null entry splitting a run, and a one-cell span whose read-back is a scalar. The class summary and the comment on `FixParsed` also need to say that marked cells are written per run rather than per cell.

@@ -6,7 +6,8 @@
     /// Excel-side editing. Transliterated strings are written with one range write per
     /// contiguous span, and each span is recorded in the snapshot. A cell that Excel did not
     /// store as the exact string written is rewritten with Excel's textual-content marker ('),
-    /// which Excel stores as plain text and does not display.
+    /// which Excel stores as plain text and does not display. Adjacent cells that need the marker
+    /// are rewritten together, one range write per run, rather than one write per cell.
     /// </summary>
     internal static partial class ExcelAdapter
     {
@@ -20,7 +21,7 @@
             // A one-cell range is given the string itself rather than a 1x1 array.
             range.Value2 = a == 1 ? (object)vals[0] : mat;
             // The verification reads Value2 again after the write, so it sees what Excel stored,
-            // not what was sent.
+            // not what was sent. Cells needing the marker are rewritten in runs of adjacent cells.
             st.Prefixed += FixParsed(ws, row, col, range.Value2, vals);
             // The span is recorded after the write and the fix-up, keeping the written strings as
             // New for undo.
@@ -31,21 +32,41 @@
         }
 
         // Write-back verification: every written cell whose read-back value is not the exact
-        // string written is rewritten with a leading apostrophe so Excel keeps it as text.
+        // string written is rewritten with a leading apostrophe so Excel keeps it as text. Each run
+        // of adjacent such cells is rewritten with one range write; the count of cells is returned.
         static int FixParsed(dynamic ws, int row, int col, object back, IList<string> vals) {
             int n = 0;
-            for (int i = 0; i < vals.Count; i++) {
-                // A multi-cell Value2 read comes back as a 1-based 2D array, hence [1, i + 1]; a
-                // single cell comes back as a scalar.
-                object cell = back is object[,] ? ((object[,])back)[1, i + 1] : back;
-                if (vals[i] == null) continue;
-                if (cell is string && (string)cell == vals[i]) continue;
-                // The apostrophe is not part of the cell's value, so the stored text equals
-                // vals[i].
-                ws.Cells[row, col + i].Value2 = "'" + vals[i];
-                n++;
+            int start = -1;
+            // One step past the end flushes a run that reaches the last cell.
+            for (int i = 0; i <= vals.Count; i++) {
+                if (i < vals.Count && NeedsMarker(back, vals, i)) {
+                    if (start < 0) start = i;
+                    continue;
+                }
+                if (start < 0) continue;
+                MarkRun(ws, row, col, start, i, vals);
+                n += i - start;
+                start = -1;
             }
             return n;
         }
+
+        static bool NeedsMarker(object back, IList<string> vals, int i) {
+            // A multi-cell Value2 read comes back as a 1-based 2D array, hence [1, i + 1]; a
+            // single cell comes back as a scalar.
+            object cell = back is object[,] ? ((object[,])back)[1, i + 1] : back;
+            if (vals[i] == null) return false;
+            return !(cell is string && (string)cell == vals[i]);
+        }
+
+        // Rewrites vals[start..end) with the apostrophe. The apostrophe is not part of the cell's
+        // value, so the stored text equals vals[k].
+        static void MarkRun(dynamic ws, int row, int col, int start, int end, IList<string> vals) {
+            int len = end - start;
+            if (len == 1) { ws.Cells[row, col + start].Value2 = "'" + vals[start]; return; }
+            var mat = new object[1, len];
+            for (int k = 0; k < len; k++) mat[0, k] = "'" + vals[start + k];
+            ws.Range[ws.Cells[row, col + start], ws.Cells[row, col + end - 1]].Value2 = mat;
+        }
     }
 }
